The surrounding search in the delta overload of PickPoint does not really search the surrounding area. At each distance it tries only the four diagonal corners and the four axis neighbours. From distance 2 onward, pixels such as (x+1, y+2) are never read, so a thin object next to the cursor can be missed even though it lies well inside the requested delta. Within a ring, the corners are also tried before the closer axis pixels. A negative delta keeps the loop running almost without end.

Picking should try every pixel within the delta, nearer ones first, and a delta below 1 should return no hit.

The delta overload of PickPoint loops deltaIter from 0 while deltaIter != delta. For each distance it runs eight cases of a switch. Cases 0 to 3 move both coordinates by deltaIter, which gives the four diagonal corners. Cases 4 to 7 move one coordinate by deltaIter, which gives the four axis neighbours. Each candidate goes to the single-pixel PickPoint, and the first success returns true. At distance 0 the loop breaks after one read. For any ring of distance 2 or more, only 8 of its 8·deltaIter pixels are read, and the documentation's promise of a "surrounding delta check" does not hold.

Take delta 3 with the only pickable pixel at (x+1, y+2). The present code reads the centre, then (±1,±1), (±1,0) and (0,±1), then (±2,±2), (±2,0) and (0,±2). It never reads (x+1, y+2) and returns false. The order inside a ring is also poor. If both (x+1, y+1) and (x+1, y) carry ids, case 3 returns the diagonal before case 4 reaches the axis pixel, although the axis pixel is nearer the cursor.

A negative delta exposes the third problem. With delta −1 the != condition holds until deltaIter wraps around the whole int range. Every pass calls into GL, so the call practically hangs.

I want to keep the shape of the method: the same switch, the same variable names, and the same early return. I also do not want to re-indent the whole block. So the inner loop runs over 8·(deltaIter+1) steps instead of 8. The case is chosen by i % 8, and a new value offset = i / 8 walks from 0 (on the axis) to deltaIter (the corner). Cases 0 to 3 become the points (±deltaIter, ±offset). Cases 4 to 7 become (±offset, ±deltaIter). Offset grows from step to step, so each ring is visited from its nearest pixels to its corners, and Euclidean distance never decreases within a ring. Nesting a third loop would work equally well, but it adds a level of indentation to everything below for no gain.

This enumeration produces duplicates at the two ends of the offset range. At offset 0, each odd case equals the even case before it. For example, case 1 (−d, +0) equals case 0 (−d, −0). At offset deltaIter, cases 4 to 7 repeat the four corners that cases 0 to 3 just produced. One condition before the switch skips both kinds, so every pixel is read exactly once. For ring 0 the condition leaves cases 0 and 2, and both are the centre. The existing break for deltaIter == 0 stops after the first of them, so that comment stays true. The loop condition becomes deltaIter < delta. A negative delta then checks nothing, just like 0, and nothing else changes for positive values.

Under the new lines, the delta 3 example reads 1 + 8 + 16 = 25 pixels, which is the full 5×5 square. Pixel (x+1, y+2) is reached at ring 2, offset 1, case 7, and the call returns true with that pixel's PickingInfo. In the second example, ring 1 starts at offset 0 with (x−1, y) and then (x+1, y) via case 2. That axis hit is returned before any corner is tried. WinX and WinY in the result are still the coordinates of the pixel that hit, because the single-pixel overload fills them.

The cost grows from 8 to 8·d reads per ring. Each read is a handful of ReadPixels calls. For the small deltas picking uses this is acceptable, and it is what the documentation already describes. The single-pixel overload, used directly by the move picking in the simulation window, stays unchanged. Only the delta parameter's documentation and the loop's comment need rewording, to describe the full square, the nearest-first order and the behaviour below 1.

A test needs a framebuffer with ids at known pixels. It should pin three things. An off-axis pixel inside the square, such as (x+1, y+2) with delta 3, is found. When an axis neighbour and a diagonal neighbour both carry ids, the axis neighbour's id wins. Delta 0 and delta −1 both return false with pickingInfo null, and return promptly.

@@ -45,50 +45,63 @@
 		/// </summary>
 		/// <param name="x">X position relative to window</param>
 		/// <param name="y">Y position relative to window</param>
-		/// <param name="delta">The delta to use. 1 means only a point check, larger values add a surrounding delta check.</param>
+		/// <param name="delta">The delta to use. 1 means only a point check, larger values also check every pixel whose x and y distance from the point are both below delta, nearest first. Values below 1 check nothing.</param>
 		/// <param name="pickingInfo">Returns information about the pick</param>
 		/// <returns>If a valid color is found or not</returns>
 		public static bool PickPoint(int x, int y, int delta, out OpenGLUtilities.PickingInfo pickingInfo)
 		{
 			pickingInfo = null;
-			// Searches rings of growing distance around (x, y). Each ring tries the four diagonal
-			// corners and then the four axis neighbours, and the first hit wins. A delta of 1
-			// checks only the point itself and a delta of 0 checks nothing.
-			for (int deltaIter = 0; deltaIter != delta && pickingInfo == null; deltaIter++)
-			{
-				for (int i = 0; i != 8; i++)
+			// Searches square rings of growing distance around (x, y), so every pixel within the
+			// delta is tried. Within a ring the axis neighbours come first and the corners last,
+			// so nearer pixels are tried first, and the first hit wins. A delta of 1 checks only
+			// the point itself and a delta below 1 checks nothing.
+			for (int deltaIter = 0; deltaIter < delta && pickingInfo == null; deltaIter++)
+			{
+				for (int i = 0; i != 8 * (deltaIter + 1); i++)
 				{
+					// Offset runs along the ring from the axis (0) to the corner (deltaIter).
+					int offset = i / 8;
+					// Offset 0 makes each odd case repeat the case before it, and offset deltaIter
+					// makes cases 4 to 7 repeat corners already tried, so those are skipped.
+					if ((offset == 0 && i % 2 == 1) || (offset == deltaIter && i % 8 >= 4))
+					{
+						continue;
+					}
 					int originalX = x;
 					int originalY = y;
-					switch (i)
+					switch (i % 8)
 					{
 						case 0:
 							originalX -= deltaIter;
-							originalY -= deltaIter;
+							originalY -= offset;
 							break;
 						case 1:
 							originalX -= deltaIter;
-							originalY += deltaIter;
+							originalY += offset;
 							break;
 						case 2:
 							originalX += deltaIter;
-							originalY -= deltaIter;
+							originalY -= offset;
 							break;
 						case 3:
 							originalX += deltaIter;
+							originalY += offset;
+							break;
+						case 4:
+							originalX -= offset;
+							originalY -= deltaIter;
+							break;
+						case 5:
+							originalX += offset;
+							originalY -= deltaIter;
+							break;
+						case 6:
+							originalX -= offset;
 							originalY += deltaIter;
 							break;
-						case 4:
-							originalX += deltaIter;
-							break;
-						case 5:
-							originalX -= deltaIter;
-							break;
-						case 6:
+						case 7:
+							originalX += offset;
 							originalY += deltaIter;
-							break;
-						case 7:
-							originalY -= deltaIter;
 							break;
 					}
 					if (PickPoint(originalX, originalY, out pickingInfo))
